Cloning a Dependencies object does work that cannot change the result. Every TargetDeviceFamily in it is copied by validating its name and both versions again, although those values could only have been stored by passing the same checks, and the copy's list grows step by step although its final size is known. Packages clone their dependencies whenever they are cloned themselves, so the cost grows with every entry. Make cloning dependencies cheap, with exactly the same contents, order and cleared state in the copy as today. Cloning an Identity must keep behaving as it does now.

The clone of a package calls Dependencies.DeepClone whenever the package has dependencies, and that method calls DeepClone on every TargetDeviceFamily it holds. So whatever one entry costs is paid once per entry per package. In TargetDeviceFamily.DeepClone each of the three values goes through a public property setter, and the comment above the method already admits that the values passed validation when they were first stored and are simply accepted again. The answer is known before the question is asked.

The validators themselves are defined elsewhere, and I expect they are pattern matches or character scans, so they are probably the bulk of the work in this small method. The call to Clone on each string adds nothing either: String.Clone returns the same instance, so the copy already shares its strings with the source today. Strings are immutable, which makes that sharing harmless, and a plain reference assignment gives the same outcome.

The simplest fix is to assign _Name, _MinVersion and _MaxVersionTested directly to the fields of the new object. The null tests can go with the setter calls, because the new object starts with null in all three and assigning null leaves it that way. I considered teaching the setters to skip validation when a value looks familiar, but that would put extra state or comparisons on every ordinary assignment to help one caller that already knows the values are good. MemberwiseClone is also tempting, but it would share the comment list and carry over IsBadEntry, and the copy must have neither.

Direct copying rests on one condition: nothing can put an unchecked value into those fields. That holds because they are private and written only by their setters and by Clear. It would quietly stop holding if someone later made one of them public, so I want the condition written down next to the first of the fields, where such a change would start, and not only at the clone method.

Identity looks like the obvious second candidate, and I am deliberately leaving its code alone. Its backing fields are public, so a caller may have assigned one directly and skipped the check. Its clone goes through the setters, which refuse an invalid value and leave the copy's property null. Copying fields there would let the invalid value through, which is a different result. Its comment should say why the two classes differ, or the next reader will probably "finish the job" and change behaviour.

The other waste is in Dependencies.DeepClone. The new list starts empty and grows as entries are added, while the source's Count is there to read. Setting Capacity to that count before the loop allocates the storage once. The loop, the order and the per-entry DeepClone call stay as they are. For an empty source the capacity is set to 0, which a new empty list already has, so nothing is allocated.

Take an entry with Name "Windows.Desktop", MinVersion "10.0.17763.0" and MaxVersionTested "10.0.19041.0". Today its clone runs three validations and three Clone calls and ends with those three strings; afterwards it does three assignments and ends with the same three. For a list of 20 such entries that is 60 validations now and none afterwards, and the backing array, which the standard list grows through 4, 8, 16 and 32 slots, is allocated once at 20. An entry whose MinVersion is null skips that block today and gets null assigned afterwards, so both copies have a null MinVersion.

Tests should pin down results, not speed. A cloned Dependencies should produce the same XML from CreateNode as its source, for an empty list, a single entry and enough entries to force growth today. An entry with a missing value should clone with that value still null, and a bad entry should clone with IsBadEntry false. Changing a property on the clone should leave the source untouched. One more case belongs to Identity: assign an invalid string straight to _Name, clone it, and expect the clone's Name to be null, so that the difference between the two classes is held by a check as well as a comment.

@@ -217,6 +217,10 @@
         {
             Dependencies retVal = new Dependencies(null);
 
+            // The final size is known here, so the list gets its storage once instead of growing
+            // as entries are added. An empty source sets 0 and allocates nothing.
+            retVal.TargetDeviceFamilyList.Capacity = this.TargetDeviceFamilyList.Count;
+
             foreach( TargetDeviceFamily n in this.TargetDeviceFamilyList)
             {
                 retVal.TargetDeviceFamilyList.Add(n.DeepClone());
@@ -335,6 +339,9 @@
         #region "Name"
 
 
+        // DeepClone copies _Name, _MinVersion and _MaxVersionTested straight into the new object
+        // without validating them again. That is safe only while all three stay private and are
+        // written by nothing but their setters, Clear and DeepClone.
         private string _Name = null;
         public string Name
         {
@@ -439,30 +446,19 @@
 
 
         /// <summary>
-        /// Values are copied through the setters. They already passed validation when first stored,
-        /// so they are accepted again. Comments and the flag are not copied.
+        /// Copies the backing fields directly and bypasses the setters. The values already passed
+        /// validation when first stored, so checking them again could not change the result. The
+        /// strings are immutable and are shared with the copy. Comments and the flag are not
+        /// copied.
         /// </summary>
         public TargetDeviceFamily DeepClone()
         {
             TargetDeviceFamily retVal = new TargetDeviceFamily(null);
 
-
-            if (_Name != null)
-            {
-                retVal.Name = (string)_Name.Clone();
-            }
-
-
-            if (_MinVersion != null)
-            {
-                retVal.MinVersion = (string)_MinVersion.Clone();
-            }
-
-
-            if (_MaxVersionTested != null)
-            {
-                retVal.MaxVersionTested = (string)_MaxVersionTested.Clone();
-            }
+            // A null field stays null in the copy, so no checks are needed.
+            retVal._Name = _Name;
+            retVal._MinVersion = _MinVersion;
+            retVal._MaxVersionTested = _MaxVersionTested;
 
             return retVal;
         }
@@ -723,7 +719,10 @@
 
 
         /// <summary>
-        /// Copies through the validating setters; comments and IsBadEntry are not copied.
+        /// Copies through the validating setters; comments and IsBadEntry are not copied. The
+        /// backing fields are public here, so a value assigned to one directly may never have been
+        /// validated. The setters keep an invalid value out of the copy, which is why the fields
+        /// are not copied directly as in TargetDeviceFamily.
         /// </summary>
         public Identity DeepClone()
         {
